Saving a business type stores whatever is in the name box, even an empty one. The required-name check only runs in the browser, so a post that skips it creates or overwrites a record with a blank name. The server should refuse such a save.

The container raises ButtonsClick for Save and SaveClose, and the handler calls Save straight away. Save then creates a record, or updates the record that CurrentId names, using txtName.Text as it stands. Nothing on the server asks whether valName passed. OnInit ties valName to the container's save group, so the check probably fires in the browser when the save button is pressed. A post that arrives without that script still reaches Save, though. This happens with scripts turned off or with a hand-made request. In that case the blank name is written to the database. For a new record, CurrentId is also moved to a fresh id.

My fix is to validate again at the top of Save, using Page.Validate with valName.ValidationGroup, and then to return when Page.IsValid is false. I read the group from the validator rather than from ContainerControl.ValGroupSave. That way the call also works when the container was null and the validator kept the default group. I put the check inside Save rather than in the handler, so every path into Save is guarded. The handler only gets its comment adjusted. I use Page.IsValid rather than valName.IsValid, so that any other validator the container places in the same group also counts.

Examples with the current code:
- Name "" and CurrentId at Guid.Empty, posted without the client check. A record with an empty Name is inserted under a new guid, and CurrentId becomes that guid.
- An existing record named "Bygg", with the box cleared. Its Name is overwritten with "".

Examples with the new check:
- In both cases Save returns before touching the entities.
- CurrentId and txtName keep their values, and the validator shows its message on the page.
- A valid name such as "Handel" saves exactly as before.

With SaveClose, the container might still close after a refused save. That follow-up belongs to the container, and it probably should check Page.IsValid too; that remains to be checked. A test should post an empty name with the Save action. It should then assert two things: no DemoBusinessType row is added or changed, and CurrentId stays as it was.

@@ -102,8 +102,8 @@
 
         private void ContainerControl_ButtonsClick(object sender, ActionType actionType)
         {
-            // Save and SaveClose both only save here; any other follow-up is left to the
-            // container.
+            // Save and SaveClose both only save here, and Save stores nothing while the name fails
+            // the save group's validation; any other follow-up is left to the container.
             if (actionType == ActionType.Save || actionType == ActionType.SaveClose)
             {
                 Save();
@@ -157,6 +157,12 @@
 
         private void Save()
         {
+            // The browser-side check can be skipped, so the name's required check is run again here
+            // against the group OnInit assigned; an invalid name leaves the record and CurrentId
+            // untouched and lets the validator show its message.
+            Page.Validate(valName.ValidationGroup);
+            if (!Page.IsValid) return;
+
             SYVIVOEntities entities = BaseBL.GetEnt();
 
             DemoBusinessType businessType = null;
